Every bullet pool has a fixed size, set once at Awake. When all of a pool's bullets are out, a Get returns null and the shot is lost. The regular pool is sized with some margin for the heaviest held fire. The machine-gun and drone pools hold only 10 each, and any scene that fires faster than planned silently drops bullets.

I want an opt-in way to let a pool create more bullets when it runs dry, up to a per-pool ceiling, so short bursts are not lost and memory stays bounded. With the option off, behaviour must stay exactly as it is today.

Today each pool is filled once in Awake by MakePool. It instantiates the prefab `amount` times, deactivates each copy and adds it to the list. After that, GetPooled walks the list. Along the way it reclaims any active bullet whose y is above OutOfSightY, and it returns the first inactive one. If nothing qualifies, it falls through to `return null`. The pool never changes size after Awake. When demand outruns the configured amount, the only outcome is a null, and the player's shot simply does not appear.

The regular pool's comment works out about 108 live bullets at the heaviest held fire against a pool of 120, so that one has a margin. The machine-gun and drone pools are 10 each, with no such calculation beside them. Raising the fixed amounts everywhere would cover the gap. But it pays the instantiation and memory cost at Awake for every scene, including scenes that never come near the peak. Growing on demand only pays when the demand actually shows up.

Unbounded growth is also wrong. A bullet that never gets reclaimed would make the pool grow forever. Reclaim happens only through a Destroy call or by passing OutOfSightY, so a bullet that stalls below that line would do this. So each pool gets a ceiling: RegulerBulletMaxAmount, MachineGunBulletMaxAmount and DroneBulletMaxAmount. The defaults are double the starting amounts (240, 20 and 20), and a single public CanGrow switch turns growth on. CanGrow defaults to false.

That default matters. Callers such as the firing code in PlayerSliderMovement take whatever the Get methods return. A round test counts free bullets in a pool and fetches a machine-gun bullet directly. With growth off, every Get must return exactly what it returns today, null included, so no existing scene or test sees a difference unless it opts in.

To grow, GetPooled needs the prefab and the ceiling for the list it is searching. It only receives the list today. I am widening its signature to take the prefab and the maximum, and the three public getters pass their own fields. The getters keep their names and parameterless signatures, so every call site compiles and behaves as before. GetPooled is private, so changing its parameters touches nobody outside the class.

The instantiate-deactivate-add sequence now appears in two places: initial filling and growth. So I am pulling it into a small AddToPool helper that returns the new bullet. MakePool calls it in its loop, and GetPooled calls it when the search comes up empty and growth is allowed. A grown bullet therefore comes back inactive, exactly like a pooled one. That should matter because the caller probably positions the bullet and activates it itself. Handing out an already-active object would break that pattern. The Destroy methods only call SetActive(false), so a grown bullet returns to its list the same way as any other. It stays in the list afterwards and is reused by later Gets.

On edge cases: the growth check is `CanGrow && list.Count < maxAmount`. If a designer sets a ceiling at or below the starting amount, `list.Count` is already at or above it, so the pool never grows. That is a sensible reading of "no room to grow" and needs no extra validation. The check runs only after the loop has found nothing free. That means the reclaim-above-OutOfSightY pass has already run over every bullet, so growth never happens while a reclaimable bullet is sitting unused. Growth adds one bullet per failed Get, not a batch. That keeps the pool as small as the demand allows, at the cost of one Instantiate on each of those frames.

For example, take the regular pool with all 120 bullets active and every one below y 20. Under the present lines, GetRegulerBulletToPooled returns null. Under the new lines with CanGrow false, it still returns null. With CanGrow true, it instantiates a 121st bullet, adds it so the list count becomes 121, and returns it inactive. For the machine-gun pool with all 10 out and CanGrow true, the next Get returns an 11th bullet. Once the list reaches 20 with all of them out, the next Get returns null again, as before.

The class summary currently says a Get returns null when all are out. I am updating it to say that happens only when the pool may not grow. The new fields get a comment explaining the ceiling and the off-by-default switch. The existing comment on the regular amount stays true, since it still describes the starting size.

A test should cover three things. First, with CanGrow off, draining a pool still yields null on the next Get, and the list size is unchanged. Second, with CanGrow on, the same drain yields a non-null inactive bullet and one more element in the list. Third, once the list reaches its max amount with every bullet out, Get returns null again. A fourth case worth pinning is that growth does not happen while a bullet above OutOfSightY could be reclaimed instead.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pools of the player's regular, machine-gun and drone bullets, made inactive at Awake. A Get hands
-/// out an inactive bullet, or null when all are out; a Destroy takes one back.
+/// out an inactive bullet, or null when all are out and the pool may not grow; a Destroy takes one back.
 /// </summary>
 public class BulletPooling : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     public int RegulerBulletAmount = 120;
     public int MachineGunBulletAmount = 10;
     public int DroneBulletAmount = 10;
+
+    // When a pool has no bullet free, it may instantiate more, one per Get, up to its max amount.
+    // Off by default: then a Get hands out null once all bullets are out.
+    public bool CanGrow = false;
+    public int RegulerBulletMaxAmount = 240;
+    public int MachineGunBulletMaxAmount = 20;
+    public int DroneBulletMaxAmount = 20;
 
     // Above this y a bullet has flown past where enemies enter, so it counts as back in the pool.
     public float OutOfSightY = 20f;
@@ -39,14 +46,20 @@
         List<GameObject> list = new List<GameObject>();
         for (int i = 0; i < amount; i++)
         {
-            GameObject b = Instantiate(bullet);
-            b.SetActive(false);
-            list.Add(b);
+            AddToPool(list, bullet);
         }
         return list;
     }
 
-    GameObject GetPooled(List<GameObject> list)
+    GameObject AddToPool(List<GameObject> list, GameObject bullet)
+    {
+        GameObject b = Instantiate(bullet);
+        b.SetActive(false);
+        list.Add(b);
+        return b;
+    }
+
+    GameObject GetPooled(List<GameObject> list, GameObject bullet, int maxAmount)
     {
         foreach (GameObject b in list)
         {
@@ -59,22 +72,26 @@
                 return b;
             }
         }
+        if (CanGrow && list.Count < maxAmount)
+        {
+            return AddToPool(list, bullet);
+        }
         return null;
     }
 
     public GameObject GetRegulerBulletToPooled()
     {
-        return GetPooled(RegulerBulletList);
+        return GetPooled(RegulerBulletList, RegulerBullet, RegulerBulletMaxAmount);
     }
 
     public GameObject GetMachineGunBulletToPooled()
     {
-        return GetPooled(MachineGunBulletList);
+        return GetPooled(MachineGunBulletList, MachineGunBullet, MachineGunBulletMaxAmount);
     }
 
     public GameObject GetDroneBulletToPooled()
     {
-        return GetPooled(DroneBulletList);
+        return GetPooled(DroneBulletList, DroneBullet, DroneBulletMaxAmount);
     }
 
     public void DestroyRegulerBulletToPooled(GameObject bullet)
